The pH calibration parameters hold one stirring delay for every buffer in the sequence. An electrode that has just left its storage solution often needs longer in the first buffer, so today the delay must be raised for all buffers, which slows the calibration down.

We want to set additional stirring time, in seconds, for the first buffer only, and to ask the parameters for the delay of a buffer by its zero-based position. Negative times and positions must be rejected. The setting must count in equality and hash code, and appear in the text form when used. Unset, existing delays and text stay the same.

StirringDelay is a single int in seconds, and its comment says that it depends on the electrode type. Nothing beside it lets the delay vary with the position of a buffer in the calibration. That is the gap: the first buffer is a special case in practice, because the electrode arrives there from storage and not from another buffer, but the parameters have no way to express it. The only available answer is to raise StirringDelay, and every later buffer then pays for it as well.

I considered a complete separate delay for the first buffer, but an int property would then need a special value meaning "not set", and 0 is also a legitimate delay. A nullable int would avoid that, but it brings a second kind of value into EqualityHelper calls that already work with a plain int. An amount added to StirringDelay is simpler. Its natural default of 0 means no difference, and if someone later changes StirringDelay for another electrode type, the first buffer follows along. So I add FirstBufferExtraStirringDelay as an int.

A list with one delay per buffer would be more general, but it would have to be kept in step with the number of buffers, and that number is not always fixed in advance. The need I can justify concerns only the first buffer, so I stay with one value.

The rule for combining the two numbers belongs here too, otherwise each consumer would write its own addition and its own test for the first buffer. GetStirringDelay takes a zero-based buffer index and returns the sum for index 0 and plain StirringDelay for any later index. Zero-based suits the calibration worker, which already indexes FixedBufferTypes by the number of solutions recognized so far. If the first buffer is not recognized and has to be repeated, that count presumably stays at 0, so the longer delay would apply again, which is what I want.

Take StirringDelay = 30 with 60 extra seconds wanted for the first buffer. Under the present lines the parameters can only say 30 for all buffers, or 90 for all buffers if the value is raised. With the new members, GetStirringDelay(0) gives 90, while GetStirringDelay(1) and GetStirringDelay(2) give 30. With the extra time left at 0, GetStirringDelay(0) gives 30, the same as every other position.

Negative input needs a decision. A negative extra time would shorten the first delay and could even push the sum below zero, which contradicts the purpose of the setting, so the setter throws ArgumentOutOfRangeException. That requires a backing field instead of an auto-property. A negative index has no meaning either, and silently returning the ordinary delay would hide a caller's counting mistake, so GetStirringDelay throws the same exception type. I do not add a check to StirringDelay itself, because it accepts any int today and callers may rely on that. I also set no upper bound on the index, because the number of buffers in a run is not something this method should decide.

Equals and GetHashCode both go through the properties one after another, so the new one has to join them. Without it, two parameter sets that differ only in the first delay would compare as equal, and a changed setting could be overlooked. The hash code of existing parameter sets will differ from before, even with the value at 0, which only matters if someone stores hash codes; that would be unsound anyway. For ToString I append a short part only when the extra time is above 0, so the text for parameters that do not use the setting stays identical. The existing format string repeats BufferSet and CalibrationType after "pts=", which looks odd, but it is a separate matter and I leave it alone.

OperationWorkerFactory reads StirringDelay directly, and its meaning does not change, so that code gets the same number as now. It also means that a calibration run will not wait longer until the code driving it asks for the delay by position; that is follow-up work outside this class. The parameters are probably also saved with the electrode. A stored set without the new value should load with 0, but how the serializer treats an additional public property still has to be checked.

A test should pin down the default case, where positions 0 and 1 both return StirringDelay, and the 30 plus 60 case with 90 and 30. It should check that -1 is rejected both as extra time and as index, and that 0 is accepted for both. Two sets differing only in the extra time must be unequal, and two sets with the same value must share a hash code. Finally, the text should contain the extra part for 60 and not for 0.

@@ -7,6 +7,12 @@
 {
     public class pHCalibrationParameters : ElectrodeCalibrationParameters
     {
+        #region Fields
+
+        private int _firstBufferExtraStirringDelay;
+
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -18,6 +24,24 @@
         /// </summary>
         /// <value>The stirring delay.</value>
         public int StirringDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time added to <see cref="StirringDelay"/> for the first buffer only, in seconds.
+        /// An electrode coming straight from its storage solution often needs longer to settle there.
+        /// </summary>
+        /// <value>The extra delay; 0 (the default) treats the first buffer like the others.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FirstBufferExtraStirringDelay
+        {
+            get { return _firstBufferExtraStirringDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _firstBufferExtraStirringDelay = value;
+            }
+        }
 
         // this range can accomodate analytical AND process electrodes
 
@@ -46,6 +70,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the stirring delay to apply to a given buffer of the calibration, in seconds.
+        /// </summary>
+        /// <param name="bufferIndex">The zero-based position of the buffer in the calibration sequence.</param>
+        /// <returns>The stirring delay, including the extra delay for the first buffer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public int GetStirringDelay(int bufferIndex)
+        {
+            if (bufferIndex < 0)
+                throw new ArgumentOutOfRangeException("bufferIndex");
+
+            return bufferIndex == 0 ? StirringDelay + FirstBufferExtraStirringDelay : StirringDelay;
+        }
+
         #region Helpers
 
         public override bool Equals(Object obj)
@@ -56,6 +94,7 @@
 
             var result = base.Equals(obj);
             result &= EqualityHelper.AreEquals(StirringDelay, other.StirringDelay);
+            result &= EqualityHelper.AreEquals(FirstBufferExtraStirringDelay, other.FirstBufferExtraStirringDelay);
             result &= EqualityHelper.AreEquals(SlopeLimit, other.SlopeLimit);
             result &= EqualityHelper.AreEquals(OffsetLimit, other.OffsetLimit);
             result &= EqualityHelper.AreEquals(BufferSet, other.BufferSet);
@@ -67,6 +106,7 @@
         {
             var code = base.GetHashCode();
             code = EqualityHelper.AddToHashCode(code, StirringDelay);
+            code = EqualityHelper.AddToHashCode(code, FirstBufferExtraStirringDelay);
             code = EqualityHelper.AddToHashCode(code, SlopeLimit);
             code = EqualityHelper.AddToHashCode(code, OffsetLimit);
             code = EqualityHelper.AddToHashCode(code, BufferSet);
@@ -76,9 +116,13 @@
         }
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "pH cal. params: type={1}, buffers={0}, pts={0}..{1}, stab. variation={2}, stab. max time={3}, stir speed={4}",
-                                 BufferSet, CalibrationType,
-                                 StabilityCriteriaVariation, StabilityCriteriaMaxTime, StirrerSpeed);
+            var text = string.Format(CultureInfo.CurrentCulture, "pH cal. params: type={1}, buffers={0}, pts={0}..{1}, stab. variation={2}, stab. max time={3}, stir speed={4}",
+                                     BufferSet, CalibrationType,
+                                     StabilityCriteriaVariation, StabilityCriteriaMaxTime, StirrerSpeed);
+            if (FirstBufferExtraStirringDelay > 0)
+                text += string.Format(CultureInfo.CurrentCulture, ", first buffer extra stir delay={0}",
+                                      FirstBufferExtraStirringDelay);
+            return text;
         }
 
         #endregion
